The log type list always shows the Inactive, Suppress Display and Use Count columns, and always asks the database for the use count, even when the person only wants to find a type by name. The edit menu offers nothing for this list.

Let people show or hide each of these three columns from the edit menu, with a tick beside every column that is on show. The list should redraw at once, and a hidden use count should not be queried. It must open as today with all three present; the choice need not be remembered.

The heading creates Inactive, Suppress Display and Use Count unconditionally, each with a width of 50, so 150 units go to them whether or not anyone cares about them. The select is just as fixed: after SelectAll it adds the include flag and LogTypeUsage every time. PrepareMenu_Edit has an empty body although its own comment says it prepares the edit menu for columns. The need is therefore a choice that the list does not offer, and the empty method is the natural home for it.

I limit the choice to these three columns. The ID and Log Type Name columns are link columns and identify the row, so a list without them would be of little use. The include column stays as well, because the select names it explicitly and it belongs to choosing rows rather than to describing a log type. The two columns marked [int] are a different matter, aimed at a narrower audience, and I leave them as they are.

The state is one boolean per column, and I phrase it as hidden rather than shown. A boolean property starts out false, so hidden being false means that a freshly opened list has every column, exactly as today, with no constructor work. It also protects the ticks: if the base class happens to build its menus early, the flags already hold the right value. With flags named for showing, I would need initial values, and the order of construction would start to matter.

The use count differs from the other two. Inactive and Suppress Display are not selected by name; they come with SelectAll, so hiding them is purely a matter of the heading. LogTypeUsage is added separately because SelectAll does not cover it, and it is probably computed per log type rather than stored. Hiding only its column would still make the database do that work, so the same flag has to govern both the heading and the select. One flag read in both places also means that the heading never refers to a value the query did not fetch.

I could make the columns invisible on the grid instead, but nothing in these lines shows how a created column is reached afterwards, and that would not spare the query anyway. Rebuilding fits the code better. The heading method starts with DeleteAllColumns and the select method starts with SelectClear, so both can be run again without piling up duplicates. After a click I flip the flag, set the tick, run SetHeading, run SetSqlSelect and then refresh. The refresh has to come last, so that the rows are loaded against the new set of fields.

Take the use count as the example. Today the last three heading calls always give Inactive, Suppress Display and Use Count, and the select always ends with LogTypeUsage. With the change, the list opens with hideUsage false, the menu item is ticked, and both results are the same as now. One click makes hideUsage true, the tick becomes false, the heading ends at Suppress Display, and the select stops after the include flag. A second click makes it false again, and the column returns in its old last position with its width of 50.

Now take Inactive alone. After one click hideNotActive is true, so the heading goes from the columns before it straight to Suppress Display and then Use Count. The select is the same as before the click, since SelectAll runs regardless and hideUsage is still false. That is deliberate: any code that reads the inactive value from a loaded row still finds it there. With all three hidden, the include, ID and name columns remain, so the list is never left empty of columns.

The menu labels need a little care. An item called Show Inactive would read like a filter on inactive log types, which is a different feature. I therefore call the items Inactive Column, Suppress Display Column and Use Count Column, matching the heading texts, and let the tick carry the state. The tick is computed from the flag when the item is created and again after each click, so it is still correct if the menu gets prepared a second time.

For the items I use the plain ToolStripMenuItem from Windows Forms, whose constructor and Click event are well known, instead of guessing at the constructors of ExtDesk_ToolStripMenuItem. They are added through DropDownItems on the menu button that PrepareMenu_Edit receives. This rests on ExtDesk_ToolStripDropDownButton deriving from the standard drop-down button, which its name makes very likely, but the first build should confirm it. A small helper creates the items, so that the three differ only in label, flag and handler.

The main menu opens this list by passing TrlDesk_List_LogType.Launch as a click handler. Its signature and behaviour stay as they are, and nobody has to supply anything new to get today's list. The visible difference is the three extra items in the edit menu. The flags belong to the one open list, so opening another starts with all columns again; storing a preference would need a setting and a format that this request does not call for.

Two things about the base list still have to be checked. If someone has sorted by Use Count and then hides it, the refresh may probably still try to order by a field that is no longer selected, and I want to see how the list treats that. Rows ticked in the include column may also lose their ticks when the columns are rebuilt and the rows reloaded. Neither affects a list whose menu items are never used.

A test should pin down the opening state first: three ticked items, all three columns, and LogTypeUsage among the selected fields. It should then hide the use count and check that the column and the selected field disappear together, and that showing it again restores both without a duplicate. For the other two columns it should check that only the heading changes. Last, hiding all three and bringing them back in a different sequence should still give Inactive, Suppress Display, Use Count in that order, because the heading is always built from the top.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// List of log types with how often each is used; new types are added through a card.
+	/// The status and use count columns can be shown or hidden from the edit menu.
 	/// </summary>
 	public class TrlDesk_List_LogType : TrlDesk_Panel_List
 	{
@@ -15,6 +16,16 @@
 
 		// [The SQL log type table]
 		TrlCore_SqlTable_LogType sqllogtype { get; set; }
+
+		// The flags below start out false, so the list opens with every column.
+		// [Is the inactive column hidden]
+		bool hideNotActive { get; set; }
+
+		// [Is the suppress display column hidden]
+		bool hideSuppressDisplay { get; set; }
+
+		// [Is the use count column hidden, and left out of the select]
+		bool hideUsage { get; set; }
 
 		#endregion
 		#region Constructors
@@ -63,6 +74,28 @@
 			StandardRefresh();
 		}
 
+		// [Add a menu item that shows or hides one optional column]
+		void AddColumnToggle(ExtDesk_ToolStripDropDownButton menu, string title, bool hidden, EventHandler onclick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(title);
+			// A tick means that the column is on show.
+			item.Checked = !hidden;
+			item.Click += onclick;
+			menu.DropDownItems.Add(item);
+		}
+
+		// [Rebuild the list after an optional column is shown or hidden]
+		void ApplyColumnChoice(object sender, bool hidden)
+		{
+			// [Keep the tick in step with the column]
+			((ToolStripMenuItem) sender).Checked = !hidden;
+
+			// [Rebuild the heading and the select before the rows are loaded again]
+			SetHeading();
+			SetSqlSelect();
+			ActionRefresh();
+		}
+
 		// [Launch this form without being in a class]
 		public static void Launch(object sender, EventArgs eventargs)
 		{
@@ -88,6 +121,10 @@
 		// [Prepare the edit menu for columns]
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
 		{
+			// [Let the user choose the optional columns]
+			AddColumnToggle(menuedit, "Inactive Column", hideNotActive, ToggleNotActive);
+			AddColumnToggle(menuedit, "Suppress Display Column", hideSuppressDisplay, ToggleSuppressDisplay);
+			AddColumnToggle(menuedit, "Use Count Column", hideUsage, ToggleUsage);
 		}
 
 		// [Prepare the file menu for columns]
@@ -99,6 +136,7 @@
 		public override void SetHeading()
 		{
 			// [Create the heading]
+			// This runs again each time an optional column is shown or hidden.
 			DeleteAllColumns();
 			CreateIncludeColumn();
 			CreateLinkColumn(sqllogtype.LogTypeId, "ID", 30);
@@ -109,9 +147,19 @@
 				CreateTextBoxColumn(sqllogtype.LogTypeKeyId, "[int] Type key", 65);
 				CreateCheckBoxColumn(sqllogtype.LogTypeIsPrivate, "[int] Private", 50);
 			}
-			CreateCheckBoxColumn(sqllogtype.LogTypeNotActive, "Inactive", 50);
-			CreateCheckBoxColumn(sqllogtype.SuppressDisplay, "Suppress Display", 50);
-			CreateTextBoxColumn(sqllogtype.LogTypeUsage, "Use Count", 50);
+			// The user can hide each of the remaining columns from the edit menu.
+			if (!hideNotActive)
+			{
+				CreateCheckBoxColumn(sqllogtype.LogTypeNotActive, "Inactive", 50);
+			}
+			if (!hideSuppressDisplay)
+			{
+				CreateCheckBoxColumn(sqllogtype.SuppressDisplay, "Suppress Display", 50);
+			}
+			if (!hideUsage)
+			{
+				CreateTextBoxColumn(sqllogtype.LogTypeUsage, "Use Count", 50);
+			}
 		}
 
 		// [Setup the SQL select]
@@ -120,10 +168,34 @@
 			// [Select these fields]
 			SelectClear();
 			// Selects every column, then adds the include flag and usage count, which SelectAll
-			// does not cover.
+			// does not cover. The usage count is left out while its column is hidden.
 			SelectAll();
 			SelectColumn(sqllogtype.Include);
-			SelectColumn(sqllogtype.LogTypeUsage);
+			if (!hideUsage)
+			{
+				SelectColumn(sqllogtype.LogTypeUsage);
+			}
+		}
+
+		// [Show or hide the inactive column]
+		void ToggleNotActive(object sender, EventArgs eventargs)
+		{
+			hideNotActive = !hideNotActive;
+			ApplyColumnChoice(sender, hideNotActive);
+		}
+
+		// [Show or hide the suppress display column]
+		void ToggleSuppressDisplay(object sender, EventArgs eventargs)
+		{
+			hideSuppressDisplay = !hideSuppressDisplay;
+			ApplyColumnChoice(sender, hideSuppressDisplay);
+		}
+
+		// [Show or hide the use count column]
+		void ToggleUsage(object sender, EventArgs eventargs)
+		{
+			hideUsage = !hideUsage;
+			ApplyColumnChoice(sender, hideUsage);
 		}
 
 		#endregion
